Splitting a set of overlapping segments gives every piece that lies on their union, but nothing says how many of the segments a piece lies on. Code that only wants the stretches shared by two or more segments has to work that out again from the result. Let whoever sets up the split ask for a minimum number of input segments that each returned piece must lie on. Reject a minimum below one as an invalid argument. When no minimum is given, the split must return exactly the pieces it returns today.

The split decides whether to keep a candidate piece with a single test: the piece must meet the current joined segment in at least two points. A joined segment is the result of merging overlapping inputs, so by the time that test runs, the information about how many inputs cover the stretch is gone. A piece under one segment and a piece under five look the same. That suits a caller who wants the union cut at every end point, but not one who wants only the shared parts.

Take two segments, 0 to 4 and 2 to 6, with a tolerance of 1e-06. The distinct end points are 0, 2, 4 and 6, and the joined segment runs from 0 to 6. The present condition accepts 0–2, 2–4 and 4–6, since each meets 0–6 in two points. With a minimum of two, I want only 2–4: the piece 0–2 meets the second segment only at 2, and 4–6 meets the first only at 4, so each lies on just one input.

The inputs are still at hand in lineSegment1D when the candidate is tested, so the natural place for the new rule is right beside the existing one. I keep the check against the joined segment and add a second check that counts the individual inputs the piece lies on. Filtering the returned pieces afterwards would be worse: by then they have gone through the converter into the caller's segment type, and every caller would have to repeat the parallel comparison with its own tolerance handling.

For the count I reuse the criterion the code already trusts, two intersection points within the tolerance, and give it a small helper so both checks share it. Comparing raw Point1 and Point2 values would bring in a second notion of lying on a segment, and the two could disagree near the tolerance. Because the cuts fall at the end points of all inputs, a piece should either lie along an input or touch it at one end at most, apart from differences on the order of the tolerance.

The default has to be strictly neutral. The segment types in one, two and three dimensions construct this class, probably passing the converter alone, so the minimum becomes an optional last constructor parameter with the value one. With that value the coverage check returns true without looking at the inputs. That is more than a shortcut: a piece accepted on the joined segment could conceivably sit where two inputs were merged across a tiny gap, and counting there might drop something that is returned today.

The early return needs a second look too. It fires today when there are no segments at all. Once a minimum exists, fewer inputs than the minimum can never satisfy it, so comparing the count with the minimum covers both situations; at one, it is the same condition as before for a non-negative count. This only holds if the minimum is at least one, since zero would let an empty list through. The constructor therefore throws ArgumentOutOfRangeException for anything smaller, which also surfaces a meaningless request where it is made.

Each input counts once per occurrence, so two identical segments from 0 to 4 give a coverage of two along their whole length. I think that is the useful reading, as the question is how many segments lie there, not how many different ones. Whether a converter merges duplicates before handing them over still has to be checked. The cost rises to one intersection test per input for each piece, but only when a minimum above one is set, and the count stops as soon as the minimum is reached.

Tests should pin the 0–4 and 2–6 example with the default and with a minimum of two, and two segments that only touch, such as 0–2 and 2–4, which must give nothing at two. A minimum of three over two inputs should give an empty result, and zero should throw. The public split methods on the segment types do not offer the minimum by this change alone; exposing it there can follow when a caller needs it.

@@ -3,8 +3,10 @@
  * the pieces lying on the segments. Overlapping segments are joined, all end points go into a
  * sorted set, and one pass walks the joined segments while popping points in ascending order. Each
  * consecutive pair of popped points becomes a candidate piece, and the converter turns the kept
- * pieces back into the caller's segment type.
+ * pieces back into the caller's segment type. When a minimum coverage above one is set, a piece is
+ * kept only if it also lies on at least that many of the segments as they were before joining.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Implementations.Builders;
@@ -16,10 +18,26 @@
     internal sealed class SplitInSmallSegments<TLineSegment, TPoint> : ICalculate<IEnumerable<TLineSegment>>
     {
         private readonly ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter;
+        private readonly int minimumCoverage;
 
-        public SplitInSmallSegments(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter)
+        /// <param name="lineSegmentConverter">Converts between the caller's segments and 1D segments.</param>
+        /// <param name="minimumCoverage">
+        /// Number of segments a piece has to lie on to be returned. Identical segments count separately.
+        /// </param>
+        public SplitInSmallSegments(
+            ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter,
+            int minimumCoverage = 1)
         {
+            if (minimumCoverage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumCoverage),
+                    minimumCoverage,
+                    "A piece has to lie on at least one segment.");
+            }
+
             this.lineSegmentConverter = lineSegmentConverter;
+            this.minimumCoverage = minimumCoverage;
         }
 
         public IToleranceBuilder<IEnumerable<TLineSegment>> InitializeToleranceBuilder() =>
@@ -29,7 +47,8 @@
         {
             var lineSegment1D = lineSegmentConverter.GetLineSegments(tolerance).ToList();
 
-            if (lineSegment1D.Count == 0)
+            // The minimum is at least one, so this also covers an empty list.
+            if (lineSegment1D.Count < minimumCoverage)
             {
                 return Enumerable.Empty<TLineSegment>();
             }
@@ -69,10 +88,10 @@
                         .Point1(lastPoint)
                         .Point2(newPoint);
 
-                    // A candidate is kept only when it meets the current joined segment in at
-                    // least two points; Take(2) stops the enumeration at two.
-                    if (uniqueLineSegment[i].ParallelIntersections(newLineSegment).Tolerance(tolerance).Take(2)
-                            .Count() >= 2)
+                    // A candidate is kept only when it lies on the current joined segment and on
+                    // enough of the segments that went into the joining.
+                    if (LiesOn(uniqueLineSegment[i], newLineSegment, tolerance) &&
+                        HasMinimumCoverage(lineSegment1D, newLineSegment, tolerance))
                     {
                         output.Add(newLineSegment);
                     }
@@ -89,5 +108,20 @@
 
             return lineSegmentConverter.TransformLineSegments(output);
         }
+
+        // A piece on a joined segment needs no counting when one segment is enough.
+        private bool HasMinimumCoverage(
+            IEnumerable<LineSegment1D> lineSegments,
+            LineSegment1D piece,
+            double tolerance) =>
+            minimumCoverage == 1 ||
+            lineSegments
+                .Where(lineSegment => LiesOn(lineSegment, piece, tolerance))
+                .Take(minimumCoverage)
+                .Count() == minimumCoverage;
+
+        // Touching at one end gives a single point; Take(2) stops the enumeration at two.
+        private static bool LiesOn(LineSegment1D lineSegment, LineSegment1D piece, double tolerance) =>
+            lineSegment.ParallelIntersections(piece).Tolerance(tolerance).Take(2).Count() >= 2;
     }
 }
